When the last instrument is removed from a running subscription, feed status reporting stops. No connection is left open, and the subscription's ConnectionStatus stays frozen at whatever the removed instrument last reported. Start deliberately keeps a status-only connection open for an empty subscription, so this contradicts the class's own design.

Switching a subscription to a different instrument list also takes one Add or Remove call per instrument.

Wanted: an active subscription keeps reporting feed status whenever it is empty. Callers should also be able to replace the whole instrument set, or clear it, in a single call. Instruments kept across the change must not be reconnected.

Start has a clear rule for an empty subscription. If no instrument has been added when it runs, it opens a connection without an instrument, so feed status is still reported. The first Add then takes that connection over with Open(instrument) instead of creating a new one. That rule only covers the moment of Start, though.

Remove takes the connection out of _connections under the lock, closes it, drops the instrument's entry from _status, logs and disposes it. Only when _status still has entries does it recompute ConnectionStatus as the worst of them. When the removed instrument was the last one, nothing is opened in its place. The running subscription then holds no connection at all, and ConnectionStatus keeps the last value the removed instrument reported.

Take an active subscription holding only instrument A whose last status was a failure. Today, Remove(A) leaves _connections empty and _status empty. ConnectionStatus still says failure, and no further status callbacks arrive until something is added. Under the new lines, Remove(A) closes A's connection and then, back under the lock, opens a status-only connection. That connection's reports carry no instrument, so _updateStatus replaces ConnectionStatus directly with them. The subscription reports the feed again, as it did right after Start.

I want a single place that decides whether the status-only connection should exist. It should be open exactly when the dispatcher is set, no status connection is open yet, and _connections is empty. I add a private helper that checks those three conditions under the caller's lock, and Start calls it in the empty case instead of building the connection inline. Remove calls it after the closed connection has been released, and so does the new bulk method.

Keeping the check inside the lock matters because of Stop. Stop clears _dispatcher and disposes _statusConnection under the same lock. If Stop wins the race, the helper sees a null dispatcher and does nothing, so no status connection is opened on a stopped subscription.

I considered opening the status connection inside the first lock in Remove, before the old connection closes. I prefer doing it after the close, with the lock taken a second time. The old connection is then gone before the new one opens, and the close itself still happens outside the lock, as it does today.

If an Add slips in between the two locks, it finds _statusConnection null and creates a normal connection. The helper then sees a non-empty list and does nothing, which is the right outcome.

The second half of the need is replacing the instrument set. Today a caller moving from {A, B} to {B, C} calls Remove(A) and Add(C). If they instead clear and re-add, B is needlessly reconnected. And if A and B are removed before C is added, the subscription briefly becomes empty, which now also means a status-only connection is opened and immediately taken over.

I add a public Replace taking an IEnumerable<IInstrument>, and a Clear that is Replace with an empty array. These names are what callers use, so they belong in the class comment as well.

Replace first copies the sequence with Where and Distinct into a list outside the lock. A lazy sequence is therefore read once, and caller code never runs while _connections is locked. Null entries and repeats are dropped rather than reaching Connection.

Under the lock, Replace snapshots the current instruments. It takes every instrument not in the wanted list out of _connections, using the same Remove-with-delegate form the file already uses. It then adds every wanted instrument that was not already held.

Removing first matters for the status connection. If the subscription was empty and a status connection is open, the first addition reuses it. With the order reversed, the count could never drop to zero in a way that strands anything.

For the addition I lift the body of Add into a private _add that expects the lock to be held. It returns false when the instrument is already there, keeping the warning log. Public Add becomes the lock plus that call, so its behaviour, including the warning on a repeat and deferred opening before Start, is unchanged. Replace never triggers the warning, because it only adds instruments missing from the snapshot.

The closing half of Remove becomes a private _release. It closes the connection, cleans _status and recomputes the worst status when entries remain, logs the "removed" line and disposes. Remove and Replace both use it, so a removal through Replace is logged and cleaned exactly as a single Remove.

Replace calls _release outside the lock, and captures remove.Instrument as the argument before Close runs. After the releases, it takes the lock once more to open the status-only connection if the result is empty and the subscription is active.

For {A, B} to {B, C} on a running subscription, A leaves the list at once, so onMarketEvent drops its ticks via selected. C gets a new connection opened immediately, B's connection is untouched, and A's is closed and disposed afterwards. For Clear on a running subscription holding A, A is released and then a status-only connection opens.

When the subscription is stopped, Replace only records connections, as Add does, and the helper does nothing. Start later either opens the recorded connections or, if the set is empty, the status-only one.

A null sequence throws ArgumentNullException before any state is touched. Removing an instrument that is not held still logs an error and changes nothing, because that early return in Remove sits before the new call.

The remaining edits are comments. The class summary gains the bulk methods and the rule that an active, empty subscription keeps a status-only connection. The comment in Start now says the first Add or Replace takes that connection over. The Remove summary and the _statusConnection field comment state when that connection exists.

Tests should pin down several things. Removing the only instrument of a started subscription leaves one status-only connection open, and the next Add reuses it rather than creating another. Clear on a stopped subscription opens nothing. Replace keeps the connection object of a retained instrument identical across the call. Replace with duplicates and nulls yields a distinct, non-null instrument set. Instruments gets exactly the wanted set after Replace.

@@ -29,7 +29,11 @@
 	///     MarketHigh, MarketLow, MarketClose, MarketState, MarketVolume, MarketSettlement.
 	///
 	/// After callbacks are set, the application should call Add() for the instruments
-	/// desired. It may add or remove instruments later.
+	/// desired. It may add or remove instruments later, one at a time with Add() and Remove(),
+	/// or all at once with Replace() and Clear().
+	///
+	/// While the subscription is active and holds no instrument, a connection without an
+	/// instrument stays open so that the feed status is still reported.
 	///
 	/// Call Start() to begin the subscription.
 	///
@@ -130,11 +134,10 @@
 				_dispatcher = new Dispatcher(this);
 				
 				// With no instruments yet, a connection without an instrument is opened so that
-				// feed status is still reported. The first Add takes it over instead of creating a
-				// new connection.
+				// feed status is still reported. The first Add or Replace takes it over instead of
+				// creating a new connection.
 				if(_connections.Count == 0) {
-                    _statusConnection = new Connection(this);
-                    _statusConnection.Open();
+                    _openStatusConnection();
                 }
 				else {
 					// Connections added while the subscription was stopped were never opened; they
@@ -158,37 +161,47 @@
         /// <param name="instrument"></param>
         public void Add(IInstrument instrument)
 		{
-			lock(_connections) {
-				// An instrument is held at most once. A repeated Add only logs a warning.
-				var instruments = _connections.Select(c => c.Instrument);
-				if(instruments.Contains(instrument)) {
-					Logger.Warning(this + " already contains " + instrument);
-                    return;
-				}
-
-                if (_statusConnection == null)
-                {
-                    Connection c = new Connection(this, instrument);
-                    _connections.Add(c);
-                    // Before Start, the connection is only recorded, and Start opens it later.
-                    if (_dispatcher != null)
-                        c.Open();
-                }
-                else
-                {
-                    // The open status-only connection is reused for the first instrument, which is
-                    // why it is opened with Open(instrument) rather than replaced.
-                    Connection c = _statusConnection;
-                    _statusConnection = null;
-                    _connections.Add(c);
-                    c.Open(instrument);
-                }
+			lock(_connections)
+				_add(instrument);
+        }
+
+        // Adds one instrument. Must be called with _connections locked. Returns false when the
+        // instrument is already held.
+        private bool _add(IInstrument instrument)
+		{
+			// An instrument is held at most once. A repeated Add only logs a warning.
+			var instruments = _connections.Select(c => c.Instrument);
+			if(instruments.Contains(instrument)) {
+				Logger.Warning(this + " already contains " + instrument);
+                return false;
 			}
+
+            if (_statusConnection == null)
+            {
+                Connection c = new Connection(this, instrument);
+                _connections.Add(c);
+                // Before Start, the connection is only recorded, and Start opens it later.
+                if (_dispatcher != null)
+                    c.Open();
+            }
+            else
+            {
+                // The open status-only connection is reused for the first instrument, which is
+                // why it is opened with Open(instrument) rather than replaced.
+                Connection c = _statusConnection;
+                _statusConnection = null;
+                _connections.Add(c);
+                c.Open(instrument);
+            }
+            return true;
         }
         
         /// <summary>
         /// Remove an instrument from the subscription. Any marketdata that arrives for this instrument 
         /// after removing it will be ignored. 
+        /// 
+        /// If it was the last instrument of an active subscription, a connection without an
+        /// instrument is opened so that feed status keeps being reported.
         /// </summary>
         /// <param name="instrument"></param>
         public void Remove(IInstrument instrument)
@@ -213,6 +226,74 @@
 			// Once removed from the list, selected(instrument) is false for the removed
 			// instrument, so its later ticks are dropped before the connection is even closed.
 			
+			_release(remove, instrument);
+
+			// Removing the last instrument of an active subscription falls back to the
+			// status-only connection, so feed status keeps being reported.
+			lock(_connections)
+				_openStatusConnection();
+		}
+
+		/// <summary>
+		/// Replace the instruments of the subscription with the given ones in one step.
+		/// Instruments held in both sets keep their connection and are not reconnected, those
+		/// no longer wanted are removed as by Remove, and new ones are added as by Add.
+		/// Repeated or null entries in the sequence are ignored.
+		/// </summary>
+		/// <param name="instruments">the instruments the subscription should hold</param>
+		public void Replace(IEnumerable<IInstrument> instruments)
+		{
+			if(instruments == null)
+				throw new ArgumentNullException("instruments");
+
+			// The sequence is copied before the lock is taken, so a lazy sequence is read once
+			// and caller code never runs while _connections is locked.
+			List<IInstrument> wanted = instruments.Where(i => i != null).Distinct().ToList();
+			List<Connection> removed = new List<Connection>();
+
+			lock(_connections) {
+				List<IInstrument> current = _connections.Select(c => c.Instrument).ToList();
+
+				// Instruments that are no longer wanted leave the list first, so their ticks are
+				// dropped from here on and an emptied list can hand its slot to a new instrument.
+				foreach(IInstrument held in current) {
+					if(wanted.Contains(held))
+						continue;
+					Connection remove = _connections.Remove(
+						delegate(Connection c) {
+							return (c.Instrument == held);
+						});
+					if(remove != null)
+						removed.Add(remove);
+				}
+
+				foreach(IInstrument instrument in wanted) {
+					if(! current.Contains(instrument))
+						_add(instrument);
+				}
+			}
+
+			// The removed connections are closed outside the lock, as Remove does.
+			foreach(Connection remove in removed)
+				_release(remove, remove.Instrument);
+
+			lock(_connections)
+				_openStatusConnection();
+		}
+
+		/// <summary>
+		/// Remove every instrument from the subscription. An active subscription keeps
+		/// reporting feed status afterwards.
+		/// </summary>
+		public void Clear()
+		{
+			Replace(new IInstrument[0]);
+		}
+
+		// Closes a connection that has already been taken out of _connections, drops its
+		// status and disposes it. Called without _connections locked.
+		private void _release(Connection remove, IInstrument instrument)
+		{
 			remove.Close();
 
 			lock (_status)
@@ -221,9 +302,9 @@
 				if (_status.Count > 0)
 					ConnectionStatus = ElnoRio.ConnectionStatus.worstStatus(_status.Cast<ElnoRio.ConnectionStatus>());
 			}
-				
+
 			Logger.Info(this + " removed " + instrument);
-			
+
 			remove.Dispose();
 		}
 		
@@ -427,6 +508,18 @@
 					_status[pos] = status;
                 ConnectionStatus = ElnoRio.ConnectionStatus.worstStatus(_status.Cast<ElnoRio.ConnectionStatus>());
             }
+        }
+
+        // Opens the status-only connection when the subscription is active and holds no
+        // instrument, so feed status is reported even then. Must be called with _connections
+        // locked; does nothing otherwise.
+        private void _openStatusConnection()
+        {
+            if (_dispatcher == null || _statusConnection != null || _connections.Count > 0)
+                return;
+
+            _statusConnection = new Connection(this);
+            _statusConnection.Open();
         }
 
         public override string ToString()
@@ -577,6 +670,7 @@
 
         // for connection status
         OnConnectionStatus _onConnectionStatus;
+        // open only while the subscription is active and holds no instrument
         Connection _statusConnection;
 
         // dispatcher
